Simplify how NodeChangeSet updates the state of a merged entry. When an entry that held two records shrinks back to one, the remaining record, the cleared second record and the new type are written out by hand in four places, and nothing ties them together. The Move handling in the subtree scan also copies a flag for no reason, and the value merge uses a switch with a single case. These rules are subtle, so they should be short and stated once. This is a cleanup only: the collapsed changes must stay exactly as they are today.

A ChangeEntry describes its state with three fields that have to agree: Change, SecondChange and Type. A Move or a NameAndValue carries two records, while a Remove or a Value carries one. Several merge steps take an entry from two records to one, and each of them writes the fields itself. The rule that SecondChange goes back to null whenever the type becomes a single-record type therefore exists only as a habit repeated at every site.

There are four such sites. The rename merge turns an entry into a plain Value by moving SecondChange into Change, clearing SecondChange and setting the type. The removal merge does it twice: once for a Move, where Change is already the right record and is left alone, and once for Value, Name and NameAndValue, where the incoming removal replaces it. The subtree scan does it for a Move whose addition alone lies inside the removed object. The sites look slightly different, but they are the same step with a different surviving record.

The cost of forgetting one assignment is real, because the fields are read independently. A Remove that still held an old SecondChange would contradict its own type, and nothing in the entry would notice. I see no such mistake in the present lines; all four sites clear the field correctly. What I want is for the next merge rule to be unable to get this wrong by leaving out a line.

So I give ChangeEntry one small method, ReduceTo, that takes the surviving record and the resulting type and sets all three fields. It belongs on the entry because it concerns only the entry's own fields, and NodeIsNew already sits there as a reading of Type. The call sites then say only what differs between them: which record survives and what the entry becomes. The method leaves AncestorRemoveChange untouched, since none of the four sites resets that link today, and I state this in its comment so that nobody assumes a full reset.

I considered a matching method for the opposite direction, where an entry gains a second record. I leave it out. In the value merge, for example, the two assignments are the whole step, both are needed to express it, and there is no stale field to clear. Wrapping them would add a name without removing a risk. Turning ChangeEntry into separate classes per state would be stricter, but it would touch far more than this problem justifies.

The order of evaluation matters in one place. The rename merge passes entry.SecondChange as the surviving record, and the method clears that same field. The argument is evaluated before the body runs, so the reference is already held in the parameter when SecondChange becomes null. Take an entry of type NameAndValue with rename R in Change and value edit V in SecondChange, arriving in that branch. Today it ends with V in Change, null in SecondChange and type Value. With ReduceTo(entry.SecondChange, ChangeTypeEx.Value) it ends with the same three values.

The subtree scan has its own clutter. It computes diff1 and then, in the Move case, copies it to diff1Copy next to diff2Copy, although neither is changed afterwards. The names also hide the question being asked, which is whether the first or the second record lies inside the removed object. I rename them to firstInside and secondInside and drop the copy. The order of the tests stays: both inside deletes the entry, only the second inside reduces it to a Remove, only the first inside links it, and neither leaves it alone.

As an example, take a Move whose removal happened outside the removed object X and whose addition happened under it. Today diff1Copy is false and diff2Copy is true, so SecondChange becomes null and the type becomes Remove, with the original removal kept in Change. Under the new lines firstInside is false and secondInside is true, and ReduceTo(pairEntry.Change, ChangeTypeEx.Remove) leaves the same state. If both flags are true, the key still goes to toDelete and the entry is not altered during the scan.

The value merge is the remaining awkward spot: a switch with one case and no default, which amounts to a single condition. An if on ChangeTypeEx.Name says this directly. An entry of any other type still passes through unchanged, so a value edit arriving on a Value or an Add is ignored exactly as before.

Nothing outside the class needs to follow. XmlView calls NodeChangeSet.Collapse(infoList), and that method's signature and behaviour are not involved. Tests worth having would pin the transitions rather than the new method: a NameAndValue whose rename is undone gives only the value change, a Move or a NameAndValue that is then removed gives one removal, and a Move into a subtree that is later removed gives only its original removal. Each should check that no second record is emitted, since that is the state this cleanup protects.

@@ -34,6 +34,17 @@
       }
 
       /// <summary>
+      /// Leaves this entry with the given record alone, clearing any second one, and sets the type
+      /// that goes with it. The link in AncestorRemoveChange is not touched.
+      /// </summary>
+      public void ReduceTo(NodeChange change, ChangeTypeEx type)
+      {
+        Change = change;
+        SecondChange = null;
+        Type = type;
+      }
+
+      /// <summary>
       /// Entries linked to a removed ancestor sort before unlinked ones, and two linked entries
       /// compare through their ancestors' entries, so a deeper chain of removals sorts earlier;
       /// unlinked entries all compare equal.
@@ -149,12 +160,10 @@
     /// </summary>
     private static void AddValueChange(ChangeEntry entry, NodeChange change)
     {
-      switch (entry.Type)
-      {
-        case ChangeTypeEx.Name:
-          entry.SecondChange = change;
-          entry.Type = ChangeTypeEx.NameAndValue;
-          break;
+      if (entry.Type == ChangeTypeEx.Name)
+      {
+        entry.SecondChange = change;
+        entry.Type = ChangeTypeEx.NameAndValue;
       }
     }
 
@@ -181,9 +190,7 @@
             }
             else
             {
-              entry.Change = entry.SecondChange;
-              entry.SecondChange = null;
-              entry.Type = ChangeTypeEx.Value;
+              entry.ReduceTo(entry.SecondChange, ChangeTypeEx.Value);
             }
           }
           else
@@ -214,15 +221,12 @@
           break;
         // A moved node that is removed again keeps only its original removal.
         case ChangeTypeEx.Move:
-          entry.SecondChange = null;
-          entry.Type = ChangeTypeEx.Remove;
+          entry.ReduceTo(entry.Change, ChangeTypeEx.Remove);
           break;
         case ChangeTypeEx.Value:
         case ChangeTypeEx.Name:
         case ChangeTypeEx.NameAndValue:
-          entry.Change = change;
-          entry.SecondChange = null;
-          entry.Type = ChangeTypeEx.Remove;
+          entry.ReduceTo(change, ChangeTypeEx.Remove);
           break;
         // A second removal changes nothing, and the subtree is not scanned again.
         default:
@@ -245,33 +249,25 @@
       foreach (KeyValuePair<XObject, ChangeEntry> pair in _changes)
       {
         ChangeEntry pairEntry = pair.Value;
-        bool diff1 = IsDescendantOf(pairEntry.Change, ancestor);
+        bool firstInside = IsDescendantOf(pairEntry.Change, ancestor);
 
         switch (pairEntry.Type)
         {
           case ChangeTypeEx.Remove:
-            if (diff1)
+            if (firstInside)
               pairEntry.AncestorRemoveChange = entry;
             break;
           case ChangeTypeEx.Move:
-            bool diff1Copy = diff1;
-            bool diff2Copy = IsDescendantOf(pairEntry.SecondChange, ancestor);
-            if (diff2Copy && diff1Copy)
-            {
+            bool secondInside = IsDescendantOf(pairEntry.SecondChange, ancestor);
+            if (firstInside && secondInside)
               toDelete.Add(pair.Key);
-            }
-            else if (diff2Copy)
-            {
-              pairEntry.SecondChange = null;
-              pairEntry.Type = ChangeTypeEx.Remove;
-            }
-            else if (diff1Copy)
-            {
+            else if (secondInside)
+              pairEntry.ReduceTo(pairEntry.Change, ChangeTypeEx.Remove);
+            else if (firstInside)
               pairEntry.AncestorRemoveChange = entry;
-            }
             break;
           default:
-            if (diff1)
+            if (firstInside)
               toDelete.Add(pair.Key);
             break;
         }
